The rerun test checks for duplicates only in the extension table, by its fixed count of 18. The installer also writes extension parameters, user field and user table registrations, and config rows. None of those are checked for duplicates on a second run.

A duplicate config row would go unnoticed, because the single-value query still returns the first, edited row. The rerun test should prove that no registration table gains rows on a second install, without hard-coding a count for each one. Other test classes should get a simple way to count a table's rows.

The class gives every test class three helpers: `NewDataDir` for a fresh company folder, `RunInstaller` to invoke the installer's entry point, and `Sql`, which runs a batch and returns `ExecuteScalar`'s result. Other test classes already call all three through `InstallerTests.`, so their names and signatures have to stay as they are. On top of those helpers sit two facts. The first test checks what a fresh install writes. The rerun test edits a config value and an extension name, drops one view, runs the installer again, and then checks what survived.

The duplicate check in the rerun test is narrow. It asserts `SELECT COUNT(*) FROM [TORDENIA_EXTENSION]` is still 18, and that covers only one of the tables the installer fills. The first test shows rows landing in `TORDENIA_EXTENSION_PARAMETER`, `USER_FIELD`, `USER_TABLE` and `TORDENIA_CONFIG` as well. If the rerun appended to any of those instead of updating or skipping, nothing would fail.

The config case is the one that worries me most, because the current assertion cannot catch it. The test reads `SELECT [ConfigValue] FROM [TORDENIA_CONFIG] WHERE [Code] = 'IM_O_CP'` through `ExecuteScalar`, which returns the first column of the first row. Suppose the rerun inserted a second `IM_O_CP` row carrying the default Windows path. The query would very likely still return '/data/out' from the original row, and the test would pass. The TORDENIA_CONFIG count, though, would go from whatever it was to one more. Comparing counts catches exactly that.

I don't want to hard-code a count per table the way 18 is hard-coded for extensions. Those numbers would break every time the installer gains a parameter or a config entry, and the property I care about is "unchanged by a rerun", not "equals N". So I'll snapshot the counts of a fixed list of registration tables just before the second `RunInstaller()` and compare after it. The snapshot comes after the UPDATE statements and the DROP VIEW, which change no row counts in those tables, so they don't disturb the comparison. The view is deliberately not in the list, since the test already checks views through `sqlite_master` and a view holds no registration rows of its own.

For the helpers I'll add a `Count(db, table)` that wraps `Sql` with `SELECT COUNT(*) FROM [table]` and casts the boxed result to long. The `Sql` comment already explains that SQLite counts come back as long, so the cast is safe. I'm making `Count` internal like the other helpers, because other test classes that seed rows would find it handy too. The table list stays private, since it exists only for this class's checks, and so does a small `CountAll` that returns the counts in list order. `Sql`, `NewDataDir` and `RunInstaller` are untouched, so `m_db = InstallerTests.NewDataDir()` and the other existing calls behave exactly as before.

xUnit's `Assert.Equal` for two longs takes no message, and a bare "Expected 4, Actual 5" wouldn't say which table grew. So I'll compare strings such as "TORDENIA_CONFIG: 4" against "TORDENIA_CONFIG: 5", and the failure names the table. The existing 18L assertion stays as it is. It still pins the absolute extension count, while the new loop adds the relative check for every listed table.

A comparison of counts passes trivially if a table is empty both times, so the baseline needs guarding. In the first test I'll assert that every listed table has at least one row after a fresh install, using `Assert.True(Count(db, table) > 0, ...)` with the table name in the message. The first test's own assertions already back this up: 18 extension rows, the 'SD2-EP' parameter, the OCRD user field, the '@TORDENIA_MOV_CARRI' user table and the 'IM_O_CP' config row. The new check costs nothing and makes the rerun comparison meaningful.

As an example, take TORDENIA_EXTENSION, whose count is known. Today the rerun test sees 18 before and 18 after, and the new comparison sees "TORDENIA_EXTENSION: 18" on both sides, so they agree. For USER_TABLE, the first test's query for '@TORDENIA_MOV_CARRI' returns 1L. If a rerun registered it again, the new check would see the USER_TABLE count one higher after the rerun than before it and fail, where the current lines say nothing. A failure there would point at a real installer defect, which is the point of the test.

Some comments have to change with the code. The file header lists the helpers and describes the checks, so it should mention the row count and the no-duplicate check. The comment in the rerun test that speaks only of duplicate extension rows should say that no registration table grows. Nothing else in either test changes order or meaning: the single-row assertions on config, name and views run just as before, and the comparison loop runs after them.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers that every test class imports statically: a fresh data folder for each
- * company, a run of the installer assembly's entry point, and a one-shot SQL call. It also checks
- * what the installer writes into a new company, and what a second run keeps or overwrites.
+ * company, a run of the installer assembly's entry point, a one-shot SQL call and a row count.
+ * It also checks what the installer writes into a new company, and what a second run keeps or
+ * overwrites, including that a second run writes no registration row twice.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
         /// tests.
         /// </summary>
         private const string Views = "'TORDENIA_MOV_LOCATIONS_TO_REPLENISH', 'TORDENIA_MOV_ALTERNATE_PACKING', 'TORDENIA_MOV_COMPONENT_SALES_DELIVERY_ITEM'";
+
+        /// <summary>
+        /// The tables the installer registers rows in. A rerun must leave the row count of each of
+        /// them unchanged.
+        /// </summary>
+        private static readonly string[] RegistrationTables =
+        {
+            "TORDENIA_EXTENSION",
+            "TORDENIA_EXTENSION_PARAMETER",
+            "USER_FIELD",
+            "USER_TABLE",
+            "TORDENIA_CONFIG",
+        };
 
         /// <summary>Makes an empty FENSANIX_DATA_DIR and returns the company file the installer will use.</summary>
         internal static string NewDataDir()
@@ -56,6 +70,21 @@
             }
         }
 
+        /// <summary>Returns the number of rows in a table (SQLite counts come back as long).</summary>
+        internal static long Count(string db, string table) =>
+            (long)Sql(db, $"SELECT COUNT(*) FROM [{table}]");
+
+        /// <summary>Returns the row counts of the registration tables, in the order they are listed.</summary>
+        private static long[] CountAll(string db)
+        {
+            var counts = new long[RegistrationTables.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Count(db, RegistrationTables[i]);
+            }
+            return counts;
+        }
+
         [Fact]
         public void InstallerRegistersExtensionsFieldsTablesConfigsAndViews()
         {
@@ -86,6 +115,13 @@
             Assert.Equal(@"C:\Fensanix\Interface\In", Sql(db, "SELECT [ConfigValue] FROM [TORDENIA_CONFIG] WHERE [Code] = 'IM_O_CP'"));
             Assert.Equal(1L, Sql(db, "SELECT COUNT(*) FROM sqlite_master WHERE [type] = 'table' AND [name] = 'TORDENIA_MOV_PLCD'"));
             Assert.Equal(3L, Sql(db, $"SELECT COUNT(*) FROM sqlite_master WHERE [type] = 'view' AND [name] IN ({Views})"));
+
+            // Every registration table has rows after a fresh install, so the rerun test's count
+            // comparison never passes just because a table is empty.
+            foreach (string table in RegistrationTables)
+            {
+                Assert.True(Count(db, table) > 0, table + " is empty after install");
+            }
         }
 
         [Fact]
@@ -99,6 +135,9 @@
             Sql(db, "UPDATE [TORDENIA_EXTENSION] SET [Name] = 'changed' WHERE [Code] = 'DRL_ISDR'");
             // Dropped so the rerun shows its script stage ran to the end (past the tables that already exist).
             Sql(db, "DROP VIEW [TORDENIA_MOV_ALTERNATE_PACKING]");
+            // The counts are taken after the changes above, none of which adds or removes a
+            // registration row.
+            long[] before = CountAll(db);
 
             RunInstaller();
 
@@ -109,6 +148,15 @@
             Assert.Equal("TORDENIA stock im-/exporter for QualeVik", Sql(db, "SELECT [Name] FROM [TORDENIA_EXTENSION] WHERE [Code] = 'DRL_ISDR'"));
             Assert.Equal(18L, Sql(db, "SELECT COUNT(*) FROM [TORDENIA_EXTENSION]"));
             Assert.Equal(3L, Sql(db, $"SELECT COUNT(*) FROM sqlite_master WHERE [type] = 'view' AND [name] IN ({Views})"));
+
+            // No registration table gains rows. A duplicate config row would not show in the
+            // single-value check above, which reads only the first matching row. The table name
+            // is part of each compared text so a failure says which table grew.
+            long[] after = CountAll(db);
+            for (int i = 0; i < RegistrationTables.Length; i++)
+            {
+                Assert.Equal($"{RegistrationTables[i]}: {before[i]}", $"{RegistrationTables[i]}: {after[i]}");
+            }
         }
     }
 }
